The integer search condition accepts only a ready-made number. If someone types "3.5", "3000000000" or nothing at all, the condition never learns of it: the previous number stays in effect and it has no explanation to offer. Let the condition take the entry as typed text. When the text is not a usable whole number, keep it available for correction, leave the search on the last accepted number, and give a message stating the allowed range and the number still in use. A later valid entry, or a number set directly, must clear the message. Existing use of the numeric value must keep working.

SearchValue is an int property whose setter does nothing but put the value into the property bag. That is fine for code that already holds a number, but a person at a search form produces text. Somewhere between the text and this setter a conversion has to happen, and when it fails there is nothing to hand over, because the property's type has no room for "this was not a number". The condition therefore cannot tell a failed entry from no entry at all.

The consequence is worse than a missing message. Suppose SearchValue is 25 and the user types 3000000000. That does not fit in an int, so the setter is not reached with it and the bag still holds 25. LocalizedValue goes on returning "25", and the condition has no member that says the entry was refused. A form could show one number while the search uses another, and the view model could not explain it.

I want the condition itself to receive the text, since it is the one that knows both what counts as a valid number here and which number is still in effect. So I add a string property, SearchValueText, which does the conversion, and a read-only SearchValueError, which carries the explanation. Both names sit next to SearchValue in meaning, and both live in the same property bag, so a binding should probably be notified of them just as it is for SearchValue; that rests on the bag using the key as the property name, which the existing key suggests.

The other obvious route is to throw from a setter with a better message. I decide against it because an unfinished entry is normal while somebody is typing, for instance a lone minus sign, and each caller would then have to catch an exception to learn something the object can simply state. Changing the type of SearchValue is out of the question as well, because code that treats it as a number has to keep compiling. The condition is created by the searchable integer field, either from an existing filter term or from none, and nothing about that creation has to change.

For the conversion I use int.TryParse with NumberStyles.Integer and the current culture. LocalizedValue already formats with the current culture, so text shown for a number reads back as the same number. The Integer style allows surrounding spaces and a leading sign but no decimal point and no group separators, which matches what LocalizedValue produces. A null is treated as empty text, and empty text is refused like any other non-number instead of quietly meaning zero.

One message covers every refusal: it asks for a whole number between int.MinValue and int.MaxValue and says which number the search still uses. I considered separate wording for malformed and oversized input, but TryParse does not distinguish them, and the single sentence answers both. With 25 in effect and 3000000000 typed, SearchValueError becomes "Enter a whole number from -2147483648 to 2147483647. The search still uses 25." SearchValueText keeps 3000000000 so it can be corrected, and SearchValue remains 25. If the user then types 40, SearchValue becomes 40 and the error is empty. The sentence is in English in the class; it probably belongs with the localized strings eventually, but that reaches beyond this class.

The order of writes matters. Setting SearchValue directly has to dispose of a refused entry, otherwise the message would go on claiming that the search uses an old number. The SearchValue setter therefore first stores the formatted number as text together with an empty error, and only then stores the number. The header comment says a change to SearchValue is copied into the filter term and then signalled, so anyone reacting to that signal finds the text and error already settled.

Doing this in the setter and not in a change handler covers a quieter case too. If 25 is in effect, "abc" has been refused, and code sets SearchValue to 25 again, the bag probably sees no change and raises nothing. The setter still runs, so the refused text and its message go away. In the same way, typing 25 after "abc" clears the error although the number is unchanged.

SearchValueText writes its own text last, after SearchValue has been assigned. Without that, typing 007 would end up displayed as 7 under the user's hands, since the number setter stores the canonical form. With it, the text stays as typed and SearchValue is 7. Before anything is entered, the text falls back to LocalizedValue, so it shows whatever number the condition currently holds, and the error reads as an empty string, never null. That relies on the bag returning null for a string never stored, which still has to be checked.

A test should pin down a refused entry for "3.5", "3000000000", empty and null: SearchValue unchanged, the text preserved (null becoming empty), and the message naming the number still in use. It should also check that a valid entry clears the error even when it equals the current number, that setting SearchValue directly replaces refused text, that 007 stays as typed, and that the two int limits are themselves accepted. Finally, no search change should be signalled for a refused entry, because SearchValue is never assigned on that path.

@@ -2,7 +2,9 @@
  * Search condition for integer fields, offering the Equals, Not Equals, Greater Than and Less Than
  * operators. The entered number lives in SearchValue, stored in the property bag. A handler
  * registered in the constructor copies each change into the integer filter term and then signals
- * that the search values changed. LocalizedValue formats the number for display.
+ * that the search values changed. LocalizedValue formats the number for display. SearchValueText
+ * takes the number as typed; text that is not a usable number leaves SearchValue alone and is
+ * explained by SearchValueError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,12 @@
 
         private static readonly IntSearchOperatorLocalizationWrappers IntSearchOperatorStrings =
             new IntSearchOperatorLocalizationWrappers();
+
+        /// <summary>
+        /// Shown for refused text: lowest number, highest number, number still in use.
+        /// </summary>
+        private const string RefusedTextMessage =
+            "Enter a whole number from {0} to {1}. The search still uses {2}.";
 
         #endregion Static Fields.
 
@@ -66,6 +74,9 @@
         #endregion Constructors and Destructors.
 
         #region Properties
+        /// <summary>
+        /// The number the search uses. Setting it discards any refused text and its message.
+        /// </summary>
         public int SearchValue
         {
             get
@@ -76,6 +87,8 @@
             }
             set
             {
+                // Text and message go first, so they are settled when the change is signalled.
+                SetTextAndError(value.ToString(CultureInfo.CurrentCulture), string.Empty);
                 PropertyBag.SetAuto(value, "SearchValue");
             }
         }
@@ -85,9 +98,60 @@
             get
             {
                 // Formatted with the current culture, because the result is display text.
+                // SearchValueText parses with the same culture, so this text reads back unchanged.
                 return SearchValue.ToString(CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// The number as typed. Refused text stays here for correction, while SearchValue keeps
+        /// the last accepted number.
+        /// </summary>
+        public string SearchValueText
+        {
+            get
+            {
+                return PropertyBag.GetAuto<string>("SearchValueText") ?? LocalizedValue;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                string error = string.Empty;
+                int number;
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                {
+                    SearchValue = number;
+                }
+                else
+                {
+                    error = string.Format(CultureInfo.CurrentCulture, RefusedTextMessage,
+                        int.MinValue, int.MaxValue, SearchValue);
+                }
+
+                // Written last, because the SearchValue setter stores its own text.
+                SetTextAndError(text, error);
+            }
+        }
+
+        /// <summary>
+        /// Why SearchValueText was refused, or an empty string if it was not.
+        /// </summary>
+        public string SearchValueError
+        {
+            get
+            {
+                return PropertyBag.GetAuto<string>("SearchValueError") ?? string.Empty;
+            }
+        }
         #endregion Properties
+
+        #region Private Methods
+        private void SetTextAndError(string text, string error)
+        {
+            PropertyBag.SetAuto(text, "SearchValueText");
+            PropertyBag.SetAuto(error, "SearchValueError");
+        }
+        #endregion Private Methods
     }
 }
